Bluetooth LE writes fail badly when MTU negotiation does not go as expected. The MTU callback stores its value without checking the status, so a failed or tiny MTU leaves a chunk size of zero or less. Zero makes the first write loop forever sending empty chunks, and a negative size makes it throw. When no MTU request starts at all, for example on older Android versions, the first write still polls for about ten seconds for a callback that never comes. Writes should always go out in usable chunks and should not stall on a request that was never made.

The output stream's Write splits each buffer into pieces of connection.Mtu bytes. The loop sets endPos to startPos plus mtu, clamps it to the data length, copies the range, writes it and moves startPos to endPos. Mtu has exactly one writer I can point to, OnMtuChanged, which stores the reported mtu minus MTU_OFFSET (3). It does this without looking at status and without checking that anything is left after the subtraction.

This is the weakness. If the callback reports 3, Mtu becomes 0. Then for a 1200-byte buffer endPos equals startPos on every pass, CopyOfRange yields an empty array, an empty characteristic write goes out, and startPos never moves. The loop sends zero-length writes forever while holding the static writeLock, which blocks writes from every other socket in the process. If the callback reports less than 3, or a failed request carries 0, Mtu is negative. Then CopyOfRange(data, 0, -3) throws a Java argument exception in place of the IOException this method otherwise raises. A failed status should not replace the chunk size at all.

The second part is the wait. On the first write of a connection, Write clears FirstWriteForThisChannel, calls RequestLargerMtu, and then polls WaitingForMtuToChange up to 100 times with a 100 ms sleep, close to ten seconds. RequestLargerMtu only calls RequestMtu on API level 21 or higher and throws away its boolean result. Below that level, or when the system refuses to start the request, OnMtuChanged never fires. If WaitingForMtuToChange starts out true, which the polling loop suggests but which I still have to check in the connection data, the first print job on such a device stalls for the full ten seconds for nothing.

I want three things. RequestLargerMtu should report whether a request really started, by returning the result of RequestMtu, or false when the API level is too low. Write should only poll when a request started, and otherwise clear WaitingForMtuToChange itself so later readers of the flag see the same state the callback would have left. OnMtuChanged should only store a new chunk size when status is Success and mtu is greater than MTU_OFFSET. It should still clear the waiting flag in every case, because the first write is waiting on that flag and not on the value.

That still leaves Mtu holding whatever the connection data started with. Its initial value probably comes from the connection data class, and I can't rule out zero. Write therefore needs its own last line of defence. When the value it reads is zero or less, it uses the payload of the ATT MTU every BLE link starts with, 23 minus 3, so 20 bytes. I'll add a DEFAULT_MTU_SIZE constant of 23 next to MAX_MTU_SIZE, so the fallback is written in the same terms as the request and the offset. I apply the fallback to the local mtu and leave connection.Mtu unchanged, so a later successful OnMtuChanged remains the single place that sets the stored size.

I considered clamping the reported value to MAX_MTU_SIZE minus the offset, since some stacks report a larger MTU than was asked for. That is not an error, though. A peer that agrees to 517 can take 514-byte payloads, so I leave larger values alone. I also considered throwing an IOException when the chunk size is unusable, but a working link can always carry 20-byte payloads. Falling back keeps printing possible where an exception would end the job.

Some examples. With Mtu at 0 and 1200 bytes to send, the current loop never ends. With the fallback, mtu is 20 and the data goes out as 60 chunks of 20. If the request fails and the callback reports status failure with mtu 23, the current code stores 20 anyway. The new code keeps the previous Mtu and clears the flag, and if that previous value is positive it is used. With a successful callback reporting 515, both versions store 512 and send 1200 bytes as 512, 512 and 176. Below API level 21, the current first write sleeps up to ten seconds first. The new one goes straight to the chunk loop.

Nothing visible to callers changes for a normal connection. Empty data still sends nothing, exceptions and their texts stay the same, and the amountWritten check at the end keeps its meaning. The only changes a caller notices are that writes no longer hang on a zero size, no longer throw an unrelated exception on a negative one, and no longer wait for a callback that cannot come.

I also have to fix the comments this makes false: the one above the polling loop, the one on the chunk size, the summary of RequestLargerMtu, the note on MTU_REQUEST_API_LEVEL that says Mtu simply keeps its old value, and the OnMtuChanged summary that says status is not checked.

Tests should cover these cases. An OnMtuChanged with a failure status or an mtu of 3 or less leaves Mtu untouched and clears WaitingForMtuToChange. A Write with Mtu set to 0 completes in 20-byte chunks. A first write where RequestMtu returns false does not sleep and leaves WaitingForMtuToChange false. A successful 515 still yields 512-byte chunks.

@@ -85,22 +85,35 @@
                         this.socket.sendDataCharacteristic = service.GetCharacteristic(this.socket.PARSER_DATA_TO_PRINTER_CHAR_UUID);
 
                         // Only the first write on a connection asks for a larger MTU. The flag is
-                        // cleared first so later writes skip this. The loop then polls at most 100
-                        // times for OnMtuChanged to clear WaitingForMtuToChange, and goes on with
-                        // whatever Mtu holds.
+                        // cleared first so later writes skip this. When a request was started, the
+                        // loop polls at most 100 times for OnMtuChanged to clear
+                        // WaitingForMtuToChange. When none was started, no callback will come, so
+                        // the flag is cleared here and the write goes on at once.
                         if (connection.FirstWriteForThisChannel)
                         {
                             connection.FirstWriteForThisChannel = false;
-                            this.socket.RequestLargerMtu(gatt);
-                            var checkCount = 100;
-                            while (connection.WaitingForMtuToChange && checkCount-- > 0)
-                            {
-                                Sleeper.Sleep(100);
+                            if (this.socket.RequestLargerMtu(gatt))
+                            {
+                                var checkCount = 100;
+                                while (connection.WaitingForMtuToChange && checkCount-- > 0)
+                                {
+                                    Sleeper.Sleep(100);
+                                }
+                            }
+                            else
+                            {
+                                connection.WaitingForMtuToChange = false;
                             }
                         }
                         // Mtu is the payload size per chunk; if OnMtuChanged reports 515, it
-                        // stores 512.
+                        // stores 512. A value of zero or less would keep the loop below from
+                        // moving forward, so it falls back to the payload of the default ATT MTU,
+                        // 23 less 3, which is 20.
                         var mtu = connection.Mtu;
+                        if (mtu <= 0)
+                        {
+                            mtu = DEFAULT_MTU_SIZE - MTU_OFFSET;
+                        }
                         var startPos = 0;
                         var amountWritten = 0;
 
@@ -359,9 +372,11 @@
         private const long DEFAULT_WRITE_TIMEOUT_INTERVAL = 10000;
         /// <summary>
         /// RequestLargerMtu asks for 515; OnMtuChanged subtracts 3 and keeps the rest as the chunk
-        /// size, so 515 gives 512.
+        /// size, so 515 gives 512. DEFAULT_MTU_SIZE is the ATT MTU every link starts with; its
+        /// payload of 20 is the chunk size Write falls back to when Mtu holds no usable value.
         /// </summary>
         private const int MAX_MTU_SIZE = 515;
+        private const int DEFAULT_MTU_SIZE = 23;
         private const int MTU_OFFSET = 3;
 
         /// <summary>
@@ -376,8 +391,9 @@
         private const int GATT_BUSY = 132;
         private bool receiverRegistered = false;
         /// <summary>
-        /// RequestMtu is only called on API level 21 or higher; below that, Mtu keeps whatever the
-        /// connection data already held.
+        /// RequestMtu is only called on API level 21 or higher; below that, no OnMtuChanged
+        /// arrives, the first write does not wait for one, and Mtu keeps whatever the connection
+        /// data already held, or the default payload when that is not positive.
         /// </summary>
         private const int MTU_REQUEST_API_LEVEL = 21;
         private readonly Context context;
@@ -406,14 +422,16 @@
 
         /// <summary>
         /// Only starts the request; the result arrives in OnMtuChanged, which Write polls for
-        /// through WaitingForMtuToChange.
-        /// </summary>
-        private void RequestLargerMtu(BluetoothGatt gatt)
+        /// through WaitingForMtuToChange. Returns false when no request was started, because the
+        /// API level is too low or the system refused it, in which case no OnMtuChanged follows.
+        /// </summary>
+        private bool RequestLargerMtu(BluetoothGatt gatt)
         {
             if ((int)Build.VERSION.SdkInt >= MTU_REQUEST_API_LEVEL)
             {
-                gatt.RequestMtu(MAX_MTU_SIZE);
-            }
+                return gatt.RequestMtu(MAX_MTU_SIZE);
+            }
+            return false;
         }
 
         /// <summary>
@@ -797,12 +815,16 @@
 
             /// <summary>
             /// Stores the usable chunk size, so 515 reported becomes 512, and clears the flag that
-            /// the first write polls; status is not checked.
+            /// the first write polls. A failed status, or an MTU too small to leave any payload,
+            /// leaves Mtu as it was; the flag is cleared either way so the first write stops waiting.
             /// </summary>
             public override void OnMtuChanged(BluetoothGatt gatt, int mtu, GattStatus status)
             {
                 BluetoothLeDeviceConnectionData connection = BluetoothLeDeviceCollection.FindConnectionData(this.socket.macAddress);
-                connection.Mtu = mtu - MTU_OFFSET;
+                if (status == GattStatus.Success && mtu > MTU_OFFSET)
+                {
+                    connection.Mtu = mtu - MTU_OFFSET;
+                }
                 connection.WaitingForMtuToChange = false;
             }
         }
